A continuous spawn attack can only be bounded by time today. How many spawns one activation makes falls out of the duration and interval, and with a negative duration the attack keeps spawning until something else stops it. Designers need a way to say "at most this many spawns per activation", for attacks tuned by count and for open-ended ones that must not flood the scene. It should be settable in the inspector and from code that builds the attack. Attacks that set no maximum, and single-hit attacks, must behave as they do now.

The continuous loop in ProcessContinuousApply is governed by time alone. It waits a frame, then on each pass calls Apply and waits for the interval. The trace in its own comment gives the shape: with duration 3 and interval 1, spawns happen at elapsed 0, 1 and 2, and the attack ends when elapsed reaches 3. Nothing in the loop knows how many spawns it has made, and the result of Apply is thrown away.

That is awkward for an attack whose real unit is a spawned character. To get exactly two spawns, somebody has to work backwards from the interval to a duration, and retuning either number silently changes the count. The negative duration case is worse: StartContinuousApply rejects only a duration of approximately zero, so a value such as -1 goes through and the loop repeats until it is stopped from outside. Each of those passes asks the spawner to start again.

I want a limit on the entity itself, with zero meaning no limit. A serialized field covers prefabs and defaults to zero, so existing assets keep their timing and their counts. The inspector is not enough on its own, though, because Summoners creates this entity from code through CreateWeaponAttack, where there is probably no prefab to tune. A public property over the same field lets that kind of caller set the maximum after creation, and the existing call needs no change. The alternative of putting the number in the hitmark data would touch a type shared with other attacks for something only spawning needs.

The count belongs in a local variable of the coroutine. It then starts from zero with every activation, and there is no extra state to reset when a loop is stopped halfway. I count only the passes where Apply returns true, since a pass that reports failure has spawned nothing and should not use up the allowance. Direct calls to Apply from elsewhere stay outside the count, which is right for a limit described as belonging to one continuous activation.

Where the loop ends matters too. I could deactivate straight after the last Apply, but the call there leads to something named StartSpawn, so the spawn is probably not finished at that instant, and deactivating could cut it short. Checking after the interval wait gives the final spawn the same breathing room every earlier one gets, and matches the trace, where the attack also lasts one interval beyond its last spawn. The ending itself is the same as for the other exits of the loop: Deactivate, clear the handle, break out, so that a later activation can start a fresh loop.

With duration 3, interval 1 and a limit of 2, the present lines spawn three times; the new ones spawn twice and end after the second interval, before a third pass begins. With a limit of 10 the duration still wins and three spawns happen, because the limit only ever shortens an attack. With duration -1 and a limit of 5, a loop that would go on indefinitely stops after five successful spawns. With a limit of 0, each of these behaves as it does today.

A few edges need care. The property stores a negative value as zero, but the inspector can still hold one, so the loop tests that the limit is above zero before comparing. The comparison accepts a count that is already past the limit, so lowering the limit during a running attack takes effect after the next interval. If every Apply fails under a negative duration, the count never moves and the loop still has to be stopped from outside. The comments that say duration alone ends the loop, or that a negative duration always runs until stopped, have to be corrected as well.

A play mode test should pin the spawn count for a limit below, above and equal to what the duration allows, plus a negative duration with a limit. It should also activate twice in a row to show that the second run gets its full allowance, and check that a limit of zero leaves three spawns in the traced example.

@@ -1,9 +1,9 @@
 /*
  * Drives a child CharacterSpawnerInCharacter as an attack. On Activate, a Single hit type spawns
  * once through Apply, while a Continuous hit type runs a coroutine that calls Apply at intervals
- * until its duration runs out. OnInit finds the spawner once, and Initialize hands it the
- * characters from the hitmark data. Release and OnDisabled both stop the running loop, and only
- * one loop handle is held at a time in continuousCoroutine.
+ * until its duration runs out or the optional spawn limit is reached. OnInit finds the spawner
+ * once, and Initialize hands it the characters from the hitmark data. Release and OnDisabled both
+ * stop the running loop, and only one loop handle is held at a time in continuousCoroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,26 @@
 
         private Coroutine continuousCoroutine;
 
+        // 지속 공격이 한 번 활성화될 때 스폰할 수 있는 최대 횟수. 0이면 제한하지 않는다.
+        [SerializeField]
+        private int continuousSpawnLimit = 0;
+
+        /// <summary>
+        /// The most spawns one continuous activation may make. Zero means no limit, and a negative
+        /// value is stored as zero. Single attacks ignore it.
+        /// </summary>
+        public int ContinuousSpawnLimit
+        {
+            get
+            {
+                return continuousSpawnLimit;
+            }
+            set
+            {
+                continuousSpawnLimit = Mathf.Max(0, value);
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -116,8 +136,9 @@
         private void StartContinuousApply(float duration)
         {
             // A zero duration is rejected with an error. A negative duration passes this check,
-            // and the loop below then repeats until it is stopped, because its time checks act
-            // only when duration is positive.
+            // and the loop below then repeats until it reaches the spawn limit, or until it is
+            // stopped when no limit is set, because its time checks act only when duration is
+            // positive.
             if (Mathf.Approximately(0f, duration))
             {
                 Log.Error("Failed to start hitmark continuous apply. duration is zero. {0}", LogString.ToLogString(HitmarkName));
@@ -154,9 +175,11 @@
 
             // One end-of-frame wait comes before the first pass. Trace with duration 3 and
             // interval 1: spawns happen at elapsed 0, 1 and 2, and after each one elapsed grows by
-            // 1. When elapsed reaches 3, the top check deactivates the loop and ends it.
+            // 1. When elapsed reaches 3, the top check deactivates the loop and ends it. With a
+            // spawn limit of 2, the loop ends after the interval that follows the second spawn.
             yield return waitFrame;
 
+            int spawnCount = 0;
             float elapsedTime = 0f;
             bool whileCondition = true;
 
@@ -185,9 +208,22 @@
                 // 한 프레임 쉬고, 무한 루프는 안됨.
                 yield return waitFrame;
 
-                Apply();
+                // Only a pass that really spawned counts toward the limit.
+                if (Apply())
+                {
+                    spawnCount++;
+                }
 
                 yield return waitInterval;
+
+                // The limit is checked after the interval, so the last spawn gets as much time as
+                // the earlier ones before the attack is deactivated.
+                if (continuousSpawnLimit > 0 && continuousSpawnLimit <= spawnCount)
+                {
+                    Deactivate();
+                    continuousCoroutine = null;
+                    yield break;
+                }
 
                 if (duration > 0)
                 {
